A user-defined event exposes its data either as one property per cluster field or as a single property named after the event. The exposed names alone do not tell code holding the event which form applies. Let callers ask the event directly, without changing the names exposed.

DefaultEventDataNodeProperties decides between two forms. If EventDataType is a cluster with at least one member, it exposes one property per field name. Any other type that reaches this condition is exposed as a single property named after the event. That decision sits inside the getter's if statement, and the getter hands back only strings, so a caller never learns which branch was taken.

The names can be truly ambiguous. Take an event named "Stop" whose data is a plain number: the single name is "Stop". Now take an event named "Stop" whose data is a cluster with one field, also called "Stop": the name is again "Stop". In the first case the property stands for the whole value, in the second for one field of it. With the new ExposesClusterFields property, the first event gives false and the second gives true, while both still produce the same name as today.

I could leave callers to repeat the IsCluster and GetMembers check on EventDataType, but then the rule would live in two places and could drift apart. It is better to put the rule in one public property and have DefaultEventDataNodeProperties use it, so that the answer always matches the branch taken. I prefer a bool to returning richer objects from DefaultEventDataNodeProperties, because that is an override returning IEnumerable<string> and its signature has to stay.

Unlike the condition inside the getter, the new property can be read at any time, including when the data type is unset. It therefore tests IsUnset first and returns false without asking for members. A cluster without members also gives false, as the present condition does. LeftDynamicEventRegistration constructs these events with four arguments, and that call is unaffected. I still have to check that DiagramEvent has no member with the same name. Tests should pin down true for a cluster with fields "X" and "Y", false for a numeric type, an unset type and a cluster without members, and unchanged property names for each.

@@ -25,6 +25,22 @@
         {
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the event data is a cluster whose fields are exposed as
+        /// separate properties. When this is false, no property of the event stands for a single
+        /// field of the event data.
+        /// </summary>
+        public bool ExposesClusterFields
+        {
+            get
+            {
+                // Rule out an unset type before asking for its members.
+                return !EventDataType.IsUnset()
+                    && EventDataType.IsCluster()
+                    && EventDataType.GetMembers().Any();
+            }
+        }
+
         /// <inheritdoc/>
         public override IEnumerable<string> DefaultEventDataNodeProperties
         {
@@ -41,7 +57,7 @@
                 // A cluster with members exposes one property per field name; any other type,
                 // including an empty-membered cluster, is exposed as a single property named after
                 // the event.
-                if (EventDataType.IsCluster() && EventDataType.GetMembers().Any())
+                if (ExposesClusterFields)
                 {
                     foreach (ValriTor @field in EventDataType.GetFields())
                     {
